The prepop, selected and sendToPc flags are only ever switched on. Only the exact lowercase text "true" counts, so "True", "yes" or "1" are silently read as off. A misspelt value gives no warning. Worse, an overriding element passed to Merge cannot turn a flag off again: a base layout that preselects a checkbox or prepopulates a field cannot be undone by a later override.

These flags should accept the usual spellings of true and false in any case. An explicit false should switch the flag off, including through Merge. Any unrecognisable value should fail loudly and name the attribute and the value.

Today each of the three flag attributes follows the same pattern in ParseWidgetXML. If the attribute is present, its text is fetched through getAttribute with "false" as the fallback. It is compared with the literal "true", and only on an exact match is the field assigned true. Nothing in those blocks ever assigns false. The existing comment already admits this: a later Merge with prepop="false" cannot clear the flag, and selected and sendToPc behave the same way.

The cause is structural. The parse is written as "set if true" rather than "assign the parsed value". The fields start out false, so in the constructor this happens to give the right answer for "false". Merge, however, reuses exactly the same parse over an object that already holds values. There "absent" and "false" become indistinguishable, and both mean "leave it alone". For most other attributes in this method, presence means overwrite: top, left, width, font, defaultText and so on all assign whatever the new element supplies. Among the attributes read for every widget type, the booleans are the only exception, and nothing about them justifies it.

The second weakness is strictness without feedback. The comparison is an exact, case-sensitive string match. prepop="True" or selected="yes" therefore look like they should work but are treated as false, and nobody is told. Hand-edited form descriptions are exactly where such spellings appear. A misspelt value such as "ture" is equally swallowed. The widget quietly ends up unselected, and the only symptom is a form that renders differently from what the author intended.

I want one small private helper, ParseFlag, that turns an attribute's text into a bool and is used by all three flags. It trims the value and lower-cases it with ToLowerInvariant. It then maps "true", "yes" and "1" to true, and "false", "no" and "0" to false. Anything else throws an Exception whose message names the attribute and quotes the raw value, for example: Invalid value for attribute prepop: "ture". This follows the file's existing error style, which uses a plain Exception with a descriptive message, as AssertHasRequiredAttributes and the Value getter already do.

I prefer a shared helper over tweaking each of the three if statements in place. The three blocks are currently copies of one another, and they would stay copies with a longer condition. Putting the accepted spellings in one place means the rules cannot drift between flags. A future flag attribute then costs one line.

I considered Boolean.Parse or Boolean.TryParse. They accept "True"/"False" case-insensitively but not "yes"/"no" or "1"/"0", which are common in XML configuration. TryParse would also push me back towards silently ignoring bad input, which is exactly the behaviour I want to get rid of. XmlConvert.ToBoolean accepts "1"/"0" but is case-sensitive and rejects "yes", so it does not fit either. A small explicit switch is clearer than any of these and keeps the accepted set visible in one place.

The blocks in ParseWidgetXML then become plain assignments inside the existing presence checks: prepop = ParseFlag(widgetNode, "prepop"), and the same for selected and sendToPc. I keep the GetNamedItem presence check around each one. That check is what preserves the Merge contract for absent attributes: a merged element without the attribute still leaves the current value untouched. Only an element that actually carries the attribute changes the flag, now in either direction.

Take a base widget with prepop="true" that is later merged with an element carrying prepop="false". Today the first parse sets prepop to true, the merge sees "false", the comparison fails, and Prepop stays true. Probably the widget keeps appearing in formConfig.PrepopWidgets, which a listener iterates over. With the new lines the merge assigns false, Prepop reports false, and the override takes effect. If the merged element omits prepop entirely, nothing changes in either version.

A second example is a checkbox named email on page 2, declared with selected="Yes". Today the comparison with "true" fails, selected stays false, Value returns "false", and ToString gives "email (2) false". With the new lines selected becomes true, Value returns "true", and ToString gives "email (2) true". Declaring it with selected="ye" today silently yields "false". With the new lines it throws, and the message names selected and quotes "ye".

There are edge cases to settle. An empty value such as prepop="" is not in either list, so it throws. I think that is right, because an empty flag is almost certainly a mistake and not a deliberate "off". Surrounding whitespace such as " true " is trimmed and accepted. Case is ignored through ToLowerInvariant, so the result does not depend on the thread culture, matching how the method already pins floats to en-US. getAttribute's fallback of "false" is only reached if the attribute vanished between the presence check and the read, which cannot happen here. The fallback just keeps the helper total.

This is a visible behaviour change in one direction. Form descriptions that contain an unrecognised flag value used to load, with the flag not switched on. They now fail while the widget is being constructed or merged. That is the point of the change, but it must be stated. Probably the failure surfaces where FormConfig adds new FormWidget instances, or where the pre-processor calls existingWidget.Merge(node). Both already have to cope with the ones thrown by Int32.Parse and Single.Parse, and the constructor also with the Exception thrown for missing required attributes. Values that were exactly "true" behave exactly as before. Values that were exactly "false" behave as before in the constructor and now actually clear the flag in Merge.

Nothing else in the class needs to change in logic. The Value getter for checkboxes already derives its result from selected. The Prepop and SendToPc getters return the fields as stored, so they simply reflect the new assignments. Callers that read widget properties for generation, such as FontSize, Left, Top or CheckedValue, are unaffected because those fields are untouched. No public name changes, and no getter changes its type.

Several comments become false and must be mended. The comment inside the prepop block claiming the flag cannot be cleared is replaced with one saying that an explicit false clears it. The class header gains a sentence listing the accepted spellings and noting that Merge can now switch a flag off. The Merge summary also needs updating: it currently says attributes the other element carries replace earlier ones, and I will add that this now includes flags set to false. The remark about type-specific fields not being cleared stays, because that behaviour is unchanged.

A test should pin down several cases. Every accepted spelling, in mixed case and with padding, maps to the right bool. Construction with selected="no" yields Value "false". Merging prepop="false" over prepop="true" clears Prepop. Merging an element without prepop leaves it set. A value like "ture" throws with a message that contains both the attribute name and the quoted value. It is also worth one check that sendToPc round-trips through Merge the same way, since all three flags share the helper.

@@ -4,8 +4,10 @@
  * present, throwing otherwise, and then ParseWidgetXML copies each attribute that is present onto
  * a field. Absent attributes keep the field initializers, such as page 1, one box and gzip
  * compression. Merge runs the same parse over another element, so only what that element supplies
- * is overwritten. Most getters return fields as stored; Value, Font and CheckedValue work out
- * their result from the type or the font name.
+ * is overwritten. The prepop, selected and sendToPc flags accept true/false, yes/no or 1/0 in
+ * any case, so a merged element can switch a flag off as well as on; any other flag value
+ * throws. Most getters return fields as stored; Value, Font and CheckedValue work out their
+ * result from the type or the font name.
  */
 using System;
 using System.Xml;
@@ -138,31 +140,20 @@
 
             if (widgetNode.Attributes.GetNamedItem("prepop") != null)
             {
-                string prep = getAttribute(widgetNode, "prepop", "false");
-                // Only the exact lowercase "true" sets the flag, and nothing here resets it to
-                // false, so a later Merge with prepop="false" cannot clear it; selected and
-                // sendToPc behave the same way.
-                if (prep == "true")
-                {
-                    prepop = true;
-                }
+                // The flag takes the parsed value in both directions, so a later Merge with
+                // prepop="false" clears it again; an absent attribute still leaves it as it is.
+                // selected and sendToPc behave the same way.
+                prepop = ParseFlag(widgetNode, "prepop");
             }
 
             if (widgetNode.Attributes.GetNamedItem("selected") != null)
             {
-                string s = getAttribute(widgetNode, "selected", "false");
-                if (s == "true")
-                {
-                    selected = true;
-                }
+                selected = ParseFlag(widgetNode, "selected");
             }
 
             if (widgetNode.Attributes.GetNamedItem("sendToPc") != null)
             {
-                string s = getAttribute(widgetNode, "sendToPc", "false");
-                if (s == "true") {
-                    sendToPc = true;
-                }
+                sendToPc = ParseFlag(widgetNode, "sendToPc");
             }
 
             // TYPE_ANOTOSTATEMENT widgets always get width 43 and height 6, overriding any width
@@ -231,8 +222,9 @@
 
         /// <summary>
         /// Parses another element over the current values: attributes it carries replace earlier
-        /// ones, absent ones leave them as they are. If it carries a different type, the branch for
-        /// the new type runs, but fields set for the old type are not cleared.
+        /// ones, absent ones leave them as they are. This includes the prepop, selected and
+        /// sendToPc flags, which a false value now switches off. If it carries a different type,
+        /// the branch for the new type runs, but fields set for the old type are not cleared.
         /// </summary>
         public void Merge(XmlNode otherWidgetXML) {
             ParseWidgetXML(otherWidgetXML);
@@ -251,6 +243,32 @@
                 return widgetNode.Attributes[attribute].Value;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a flag attribute as a bool. "true", "yes" and "1" give true; "false", "no" and
+        /// "0" give false. Case and surrounding whitespace are ignored. Any other value, including
+        /// an empty one, throws an Exception naming the attribute and the value, so a misspelt
+        /// flag is reported instead of being read as false.
+        /// </summary>
+        private bool ParseFlag(XmlNode widgetNode, string attribute)
+        {
+            string raw = getAttribute(widgetNode, attribute, "false");
+            // Lower-cased with the invariant culture so the result does not depend on the
+            // thread culture, as with the en-US float parsing above.
+            string normalised = raw.Trim().ToLowerInvariant();
+            switch (normalised) {
+            case "true":
+            case "yes":
+            case "1":
+                return true;
+            case "false":
+            case "no":
+            case "0":
+                return false;
+            default:
+                throw new Exception("Invalid value for attribute " + attribute + ": \"" + raw + "\"");
+            }
         }
 
         /// <summary>The type of the widget</summary>
